An item definition whose start_clip is larger than its max_clip reports a starting clip that the weapon cannot hold. Ammo pickups already respect the maximum, so the two disagree about the same weapon. The starting clip should never exceed a maximum that is set. Items with no maximum should keep their configured value, and definitions written back to JSON should still carry the number they were read with.

StartClip and MaxClip are two independent integers bound from start_clip and max_clip, and the comment above them admits that nothing keeps the first at or below the second. A tuning mistake in the JSON therefore goes straight to whoever reads StartClip. The pickup code in TakeReducer treats MaxClip as a hard limit: it checks CurrentClipSize against MaxClip and caps the refilled amount with Math.Min. A weapon that starts above its maximum contradicts that rule, and it probably does so from the moment it is created, since StartClip is presumably what fills a new item's clip.

The definition is the right place to settle this, because it holds both numbers and every reader then gets the same answer. Clamping inside a setter for StartClip is tempting but wrong: Json.NET assigns properties in the order the keys appear, so if start_clip comes before max_clip, MaxClip is still 0 when the setter runs. Working the value out on read avoids any dependence on key order. A callback after deserialization would also see both values, but it would overwrite the configured number, and serializing the definition again would then emit something different from what was loaded.

So I keep the raw number in a private property, ConfiguredStartClip, which carries the start_clip key, and make StartClip a computed, read-only view marked JsonIgnore. Without that attribute Json.NET would write an additional StartClip key next to start_clip. The private property needs its explicit JsonProperty attribute to take part in both reading and writing. StartClip keeps its name, its type and its public getter, and its setter was already private, so ordinary callers compile as before. Anything that sets it through reflection would break; I think that is unlikely, but it is worth a quick search.

With start_clip 40 and max_clip 30, StartClip gives 40 today and will give 30. With 10 and 30 it gives 10 both ways. The case that needs care is a MaxClip of 0, which is also what a missing key produces. An ammo item might well carry a start_clip alone, and a plain minimum would turn its 20 into 0. I therefore apply the limit only when MaxClip is above zero, so that item still reports 20. A negative start_clip passes through as it does now; that is a separate question from the maximum.

The comment near Id says that all properties without public setters are set only by deserialization, which stops being accurate for StartClip, so it has to mention the exception. Tests should deserialize the 40 and 30 pair with the keys in both orders and expect 30 each time, check that a lone start_clip of 20 survives, and serialize the oversized definition to confirm that start_clip is still 40 and no StartClip key appears.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Id, Level, Kind, Subkind, Armor, Health, Resource1 and Resource2 have public setters and
-        /// can change after load. The other properties are set only by deserialization.
+        /// can change after load. The other properties are set only by deserialization, except
+        /// StartClip, which is worked out from the loaded clip values.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -128,11 +129,30 @@
         public float FireArcDegrees { get; private set; }
 
         /// <summary>
-        /// StartClip and MaxClip are read separately, and nothing here keeps StartClip at or below
-        /// MaxClip.
+        /// The "start_clip" value exactly as the JSON gives it. It is kept apart from StartClip so
+        /// that writing the definition back to JSON does not change the number.
         /// </summary>
         [JsonProperty("start_clip")]
-        public int StartClip { get; private set; }
+        private int ConfiguredStartClip { get; set; }
+
+        /// <summary>
+        /// Starting clip, limited to MaxClip when MaxClip is above zero. Without a maximum the
+        /// configured value is returned as given. Computed on read, because the JSON may hold the
+        /// two keys in any order.
+        /// </summary>
+        [JsonIgnore]
+        public int StartClip
+        {
+            get
+            {
+                if (MaxClip > 0 && ConfiguredStartClip > MaxClip)
+                {
+                    return MaxClip;
+                }
+
+                return ConfiguredStartClip;
+            }
+        }
 
         [JsonProperty("max_clip")]
         public int MaxClip { get; private set; }
